When an overlay cell has no usable wild, the lantern manager fails with a bare null reference or index error that says nothing about which cell or slot is at fault. The failure also stops the walk over the grid, so healthy wilds after the bad cell never get their prize or non-prize state, and lanterns still waiting to launch are lost. One bad cell or wrongly set up slot should cost only itself: report it in the console with enough detail to find it, and let every other cell carry on as it does today.

The three methods that drive the wilds, PrizeWildNormal, ActiveWildMulti and PrizeWildMulti, share one shape. Each walks the cached Overlay, computes y * Overlay.GetLength(1) + x, indexes WildSymbols with it and calls a method on whatever comes back. Nothing checks that the index fits the array or that the entry is filled. The comment on PrizeWildNormal even states the assumption outright: an entry must already exist for every such cell, because WildLock creates them when lanterns land. That holds only if every lantern has landed and every slot is set up properly.

When the assumption fails, the result is worse than one missing animation. Take a grid 5 cells wide with the value 3 at y=1, x=2 and the value 100 at y=2, x=3. The flattened indices are 7 and 13. If WildSymbols[7] is empty, PrizeWildNormal throws a NullReferenceException at index 7, and the wild at 13 never receives NonPrizeNormal. The exception text names neither the cell nor its value, so whoever reads the console has to work out which of several identical expressions failed and for which cell.

With the lookup I have in mind, the same grid gives one error reading "Overlay cell y=1, x=2 (value 3) has no wild: WildSymbols[7] is empty, so no lantern has locked a wild there." The loop then moves on and the wild at 13 gets NonPrizeNormal. It matters beyond the console, since PrizeMulti sits in the free win queue behind ExistWildMulti. PrizeMulti probably ends up in one of these methods, and an exception there could well leave the queue waiting, though that part still has to be checked in the slot manager.

I put the lookup in one private method, FindWild, rather than repeating two checks in six branches. It takes the cell coordinates instead of the flattened index, because y, x and the value are what someone compares against a spin result. It also returns null quietly for values outside 1 to 100. Those values already drive nothing in these methods, and reporting an ordinary zero cell would bury the real errors. The branches on below 100 and exactly 100 stay as they are, so a healthy cell still reaches the same call.

A try/catch around each loop body would be shorter, but I don't want it. It would also swallow exceptions raised inside PrizeNormal or ActiveSymbolMulti, which are a different fault and should keep surfacing. Creating the missing wild on the spot with GenWild is tempting too, but it would show a wild that no lantern has locked and hide the fact that something went wrong earlier. Reporting and skipping is the honest response.

The launch loop in GoLanterns has the same weakness one step earlier. It instantiates a lock lantern for each entry in Overlays, and the flight needs the position of that entry's target slot. Suppose the arrays hold 15 entries and the grid arrives with a fourth row of 5, with a positive value at y=3, x=1. The index is 16, which fits neither array. I want the check before Instantiate, so that no lantern is created for a slot it cannot reach, and the remaining entries in the list still get theirs.

That check covers three conditions: the index fits m_TargetPos, the transform at that index is assigned, and the index fits WildSymbols. The third is there because a lantern that flies to a slot with no room for a wild can only fail when it lands. For index 16 the console then says the overlay index gets no lantern, what it needs, and that both arrays have 15 entries. Skipping with continue also leaves zFactor alone, so the lanterns that do fly keep their even depth steps.

GenWild is the other source of an empty entry. It stores the result of GetComponent without looking at it, so a WildSymbolsPrefab lacking the FortuneLanternFestivalWildSymbols component leaves null in the slot, and WildLock then trips over it at SetActive. The cause is known precisely in GenWild, so that is where the message belongs, naming the prefab and the slot. I also destroy the object just created, because otherwise each later landing on that slot would leave another useless copy under the same transform.

WildLock then needs to stop cleanly once GenWild has failed. I place that check after the SoundPlay call rather than before it, because today the hit sound plays before the failing access, and a lantern has landed whether or not a wild can be shown. Only SetActive, SetMyId and ShowLock are left out. It logs nothing itself, since GenWild has just given the reason.

One Unity detail matters in all of this. An entry may be a destroyed object rather than a true null, and the component type's == comparison treats both as null, whereas the ?. operator would not. So I compare with == null everywhere and avoid the shorter syntax. I also pass this as the log context, which lets a click on the message select the manager in the scene, where the arrays and the prefab are assigned.

What a caller notices is limited to the failing cases: where an exception used to escape, there is now an error in the console and the method returns. A cell that stays broken is reported again each time one of the state methods runs. I accept that, because the message carries the current value and these methods are probably called once per presentation step, not every frame. The PrizeWildNormal comment has to change as well, since an existing entry stops being a precondition.

A test should pin down the isolation first: with indices 7 and 13 as above and slot 7 empty, exactly one error appears and the wild at 13 still changes state, in all three methods. A second should use a value of 0 and one of 101 over empty slots and expect no error. A third should launch with one index beyond the arrays and check that only the valid cells get lock lanterns. A last one should use a prefab without the component and confirm that WildLock returns and leaves no object on the slot after the frame ends.

@@ -125,6 +125,15 @@
         {
             for(int i=0;i< Overlays.Count; i++)
             {
+                // The flight below needs the slot's position and the landing needs room for a
+                // wild, so a cell lacking either is reported and the other lanterns still fly.
+                int target = Overlays[i];
+                if (target >= m_TargetPos.Length || m_TargetPos[target] == null || target >= WildSymbols.Length)
+                {
+                    Debug.LogError("Overlay index " + target + " gets no lantern: it needs an assigned m_TargetPos slot and a WildSymbols entry, but the arrays have " + m_TargetPos.Length + " and " + WildSymbols.Length + " entries.", this);
+                    continue;
+                }
+
                 // These are instantiated rather than pooled, because a lock lantern destroys
                 // itself when it arrives.
                 GameObject lantern = Instantiate(m_LanternPrefab, transform);
@@ -154,6 +163,11 @@
             GenWild(target);
         }
         GameManager.SoundPlay(((FortuneLanternFestivalSlotManager)BaseSlotManager.instance).SOUND_FREESPIN_LANTERN_HIT, false);
+        if (WildSymbols[target] == null)
+        {
+            // GenWild has already reported why there is no wild to lock.
+            return;
+        }
         WildSymbols[target].gameObject.SetActive(true);
         WildSymbols[target].SetMyId(target);
         WildSymbols[target].ShowLock();
@@ -164,12 +178,45 @@
         // Parented to the target slot transform, so the wild follows that slot.
         GameObject wildObj = Instantiate(WildSymbolsPrefab, m_TargetPos[i].position, Quaternion.Euler(0, 0, 0), m_TargetPos[i]);
         WildSymbols[i] = wildObj.GetComponent<FortuneLanternFestivalWildSymbols>();
+        if (WildSymbols[i] == null)
+        {
+            // Destroyed, because each later landing on this slot would leave another copy.
+            Debug.LogError("WildSymbolsPrefab '" + WildSymbolsPrefab.name + "' has no FortuneLanternFestivalWildSymbols component, so slot " + i + " gets no wild.", this);
+            Destroy(wildObj);
+        }
+    }
+
+    /// <summary>
+    /// Finds the wild that an overlay cell drives. Values outside 1 to 100 drive none and give null
+    /// quietly; a wild that should exist but does not is reported and also gives null, so callers
+    /// can go on with the remaining cells.
+    /// </summary>
+    private FortuneLanternFestivalWildSymbols FindWild(int y, int x)
+    {
+        int value = Overlay[y, x];
+        if (value <= 0 || value > 100)
+        {
+            return null;
+        }
+
+        int target = y * Overlay.GetLength(1) + x;
+        string cell = "Overlay cell y=" + y + ", x=" + x + " (value " + value + ") has no wild: ";
+        if (target >= WildSymbols.Length)
+        {
+            Debug.LogError(cell + "WildSymbols has " + WildSymbols.Length + " entries, but index " + target + " is needed.", this);
+            return null;
+        }
+        if (WildSymbols[target] == null)
+        {
+            Debug.LogError(cell + "WildSymbols[" + target + "] is empty, so no lantern has locked a wild there.", this);
+        }
+        return WildSymbols[target];
     }
 
     /// <summary>
     /// Values 1 to 99 play the prize state and exactly 100 plays the non-prize state; zero,
-    /// negatives and values above 100 are skipped. A WildSymbols entry must already exist for every
-    /// such cell, as WildLock creates them when lanterns land.
+    /// negatives and values above 100 are skipped. WildLock creates the wilds when lanterns land; a
+    /// cell whose wild is missing is reported by FindWild and skipped.
     /// </summary>
     public void PrizeWildNormal()
     {
@@ -179,13 +226,18 @@
             {
                 for (int x = 0; x < Overlay.GetLength(1); x++)
                 {
+                    FortuneLanternFestivalWildSymbols wild = FindWild(y, x);
+                    if (wild == null)
+                    {
+                        continue;
+                    }
                     if (Overlay[y, x] > 0 && Overlay[y, x] < 100)
                     {
-                        WildSymbols[y * Overlay.GetLength(1) + x].PrizeNormal();
+                        wild.PrizeNormal();
                     }
                     else if(Overlay[y, x] == 100)
                     {
-                        WildSymbols[y * Overlay.GetLength(1) + x].NonPrizeNormal();
+                        wild.NonPrizeNormal();
                     }
                 }
             }
@@ -200,13 +252,18 @@
             {
                 for (int x = 0; x < Overlay.GetLength(1); x++)
                 {
+                    FortuneLanternFestivalWildSymbols wild = FindWild(y, x);
+                    if (wild == null)
+                    {
+                        continue;
+                    }
                     if (Overlay[y, x] > 0 && Overlay[y, x] < 100)
                     {
-                        WildSymbols[y * Overlay.GetLength(1) + x].ActiveSymbolMulti();
+                        wild.ActiveSymbolMulti();
                     }
                     else if (Overlay[y, x] == 100)
                     {
-                        WildSymbols[y * Overlay.GetLength(1) + x].NonPrizeNormal();
+                        wild.NonPrizeNormal();
                     }
                 }
             }
@@ -221,13 +278,18 @@
             {
                 for (int x = 0; x < Overlay.GetLength(1); x++)
                 {
+                    FortuneLanternFestivalWildSymbols wild = FindWild(y, x);
+                    if (wild == null)
+                    {
+                        continue;
+                    }
                     if (Overlay[y, x] > 0 && Overlay[y, x] < 100)
                     {
-                        WildSymbols[y * Overlay.GetLength(1) + x].PrizeSymbolMulti();                        
+                        wild.PrizeSymbolMulti();
                     }
                     else if (Overlay[y, x] == 100)
                     {
-                        WildSymbols[y * Overlay.GetLength(1) + x].NonPrizeNormal();
+                        wild.NonPrizeNormal();
                     }
                 }
             }
